Once the ironSource rewarded worker has reported an ad as ready, it goes on reporting ready after a show, whatever happened in that show. If the SDK turns out to have no fill, the worker still claims an ad is there, and a player can be offered the same failing video again. The same goes for a video that has just been played. Readiness should stop being claimed as soon as a show is attempted and return only when availability has been confirmed afresh. A short not-ready gap until the next frame tick is acceptable. Results and show events stay as they are.

IsAdReady does nothing but compare isRewardedVideoAvailable with AvailableState.AVAILABLE. ShowAd does not trust that short when it picks its path: it asks IronSource.Agent.isRewardedVideoAvailable() directly. So there are two sources of truth, and they can disagree. When they do, ShowAd learns the real answer and throws it away, because nothing around that check writes the short. The worker has just been told there is no fill, and its own readiness still says there is an ad.

The stale value is unlikely to correct itself. The helper class SkyIronSourceAdsSubWorkerExt has a check that copies the agent's answer into the short, but only while the short is UNKNOWN. I take that check to be part of the frame tick, which OnUpdate forwards to; that is worth confirming. Once the short is AVAILABLE, the check no longer applies, and only an explicit unavailable event would bring it down. If such an event is late or never comes, the worker offers a video it cannot show.

A completed view has the same flaw in a milder form. The AVAILABLE value described the video that has just been played, and it says nothing about whether another one is loaded. The SDK may well have a next one, but the worker has not asked. Both outcomes therefore need the same treatment: the old answer is spent the moment a show is attempted.

I want to put the short back to UNKNOWN in ShowAd, just before the branch on the agent's answer. That one position covers the no-fill path and the played path alike. It also comes before any show event fires, so a handler that looks at IsAdReady during those events already gets an honest false, and a handler that throws cannot leave the stale value behind. A small private method, ResetAvailability, holds the cast and gives the reason a home.

The obvious alternative is to call OnRewardedAdUnAvailable in the no-fill branch. That would make IsAdReady false too, but it settles the short on UNAVAILABLE, where the helper's UNKNOWN check does not ask again, and it would do nothing for the played path. Another option is to let IsAdReady query the agent itself. That would change what a fresh worker reports before anything has been polled, and the field is documented as keeping IsAdReady false from the start. UNKNOWN is already the state that means the SDK has to be asked, so reusing it needs no new state and no change in the helper.

Take a worker whose short is AVAILABLE while the agent answers false. Under the present lines, ShowAd("Shop", callback) takes the failure path, the short stays AVAILABLE and IsAdReady returns true straight afterwards. Under the new lines the short is UNKNOWN before the failure is reported and IsAdReady returns false; the helper's next check then turns it into UNAVAILABLE if the agent still says no. Now take the same worker with the agent answering true. Today IsAdReady stays true without a question being asked. Afterwards it is false until that check runs, and true again if the agent still has a video.

That brief gap is the one thing callers can notice. A caller that reads IsAdReady directly after ShowAd, with no tick between, now gets false even when another video is waiting. I think that is the right answer, since nobody has confirmed the next video yet. If the SDK raises an availability event after the reset, its value should simply replace UNKNOWN, as it would on a new worker. ShowAd on a worker that was already UNKNOWN or UNAVAILABLE also ends at UNKNOWN, which at worst costs one more question to the agent.

The branch itself, the callback handling and the order of events are untouched. The comments do need attention, because the header and the field both speak of UNKNOWN only as a starting value. Tests should set the short to AVAILABLE, call ShowAd, and assert that IsAdReady is false at once, for both agent answers where the agent can be steered. A further case should call OnUpdate afterwards and check that readiness follows the agent again.

@@ -1,7 +1,8 @@
 /*
  * Adapts ironSource rewarded video to the SkyAdsSubWorker interface. Readiness depends only on the
- * availability short, which starts UNKNOWN. ShowAd keeps the done callback, builds one impression
- * and fires the show events against it in a fixed order. Those events and the frame tick all go to
+ * availability short, which starts UNKNOWN and goes back to UNKNOWN with every ShowAd, because a
+ * show uses up whatever the earlier answer stood for. ShowAd keeps the done callback, builds one
+ * impression and fires the show events against it in a fixed order. Those events and the frame tick all go to
  * SkyIronSourceAdsSubWorkerExt, which reaches this worker's state through its public fields.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         public Action<AdViewState> doneCallback;
         /// <summary>
-        /// Stored as a short holding an AvailableState value, hence the casts; starting at UNKNOWN
+        /// Stored as a short holding an AvailableState value, hence the casts. UNKNOWN means the SDK
+        /// has to be asked: it is the value of a new worker and the value after each ShowAd, and it
         /// keeps IsAdReady false until another value is written.
         /// </summary>
         public short isRewardedVideoAvailable = (short)AvailableState.UNKNOWN;
@@ -34,6 +36,10 @@
             SkyIronSourceBridge.Init();
         }
 
+        /// <summary>
+        /// True only while the last known answer is AVAILABLE. An answer from before a show does not
+        /// count for the next one, so this is false after ShowAd until availability is known again.
+        /// </summary>
         public override bool IsAdReady()
         {
             return isRewardedVideoAvailable == (short)AvailableState.AVAILABLE;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The stand-in SDK plays the video at once: it opens, rewards and closes, or fails to show when
-        /// the SDK has no fill.
+        /// the SDK has no fill. Either way the worker stops being ready until availability has been
+        /// confirmed again.
         /// </summary>
         public override void ShowAd(string adViewContext, Action<AdViewState> doneCallback)
         {
@@ -59,6 +66,9 @@
                 adType = "REWARDED",
                 adViewContext = adViewContext
             };
+            // Before the branch, so it holds for a failed and a completed show alike, and before any
+            // event, so no handler sees the worker as ready on the strength of the old answer.
+            ResetAvailability();
             if (!IronSource.Agent.isRewardedVideoAvailable())
             {
                 // Close still follows the failure, so the closing path runs whether or not the ad
@@ -71,6 +81,15 @@
             OnRewardedVideoOnAdOpenedEvent(impression);
             OnRewardedVideoOnAdRewardedEvent(impression);
             OnRewardedVideoOnAdClosedEvent(impression);
+        }
+
+        /// <summary>
+        /// Forgets the last known availability. UNKNOWN rather than UNAVAILABLE, because only UNKNOWN
+        /// makes the helper ask the SDK again; UNAVAILABLE would wait for an availability event.
+        /// </summary>
+        private void ResetAvailability()
+        {
+            isRewardedVideoAvailable = (short)AvailableState.UNKNOWN;
         }
 
         public void OnPreShowAd() => SkyIronSourceAdsSubWorkerExt.OnPreShowAd(this);
